Deliveries are grouped so that each outgoing target is analyzed once, but two workspaces that flow to the same stream count as two targets when they write its repository URL differently: a trailing slash, capitals in the host name, or a default port spelled out. The stream is then analyzed twice, with its change sets split between two entries. Such workspaces should share one entry, carrying the URL of the first one met. An empty target URL should also mean the workspace's own repository, as a missing one already does. Repositories that really differ must stay apart.

GetTargetsToAnalyze promises one FlowTargetData per distinct outgoing target. It decides what is distinct with a string key made of the repository URL, a bar and the target item id. The id is an identifier, so comparing it as text is right. The URL is not: the same repository can be written in several ways, and the present key treats each way as another repository.

The URL also comes from two places. It is TargetOutgoingRepositoryUrl when that is set, and the workspace's own RepositoryUrl otherwise. One workspace can therefore contribute a URL recorded for its flow target while the next contributes the URL of its own repository, and nothing in these lines makes the two agree on a trailing slash or on letter case. That makes a mismatch plausible even when every workspace is set up correctly.

Take two workspaces flowing to target id "T", the first with the URL "R" and the second with "R/". Today the keys are "R|T" and "R/|T", so the lookup misses the second time, a second FlowTargetData is created, and a stream has its project area read again. The result has two entries, each with part of the change sets. With the new key both give "R|T", the second item finds the first entry, and its change set lands there. The list has one entry, and its RepositoryURL is "R".

A mismatch costs more than a spare repository call. VisualStudioDeliverContext returns this list as it is, so whatever acts on the targets probably treats the two halves as separate deliveries to one stream. Any judgement made per target would then be made on half of the change sets. The key is the right place to mend this, because it is where the identity of a target is decided.

For a URL that parses as absolute and has a host, I build the comparable form from the scheme, host, port and path, with trailing slashes taken off the path. Uri already gives the scheme and a DNS host in lower case and fills in the default port of a scheme it knows. An https URL with its host in capitals and no port therefore matches the same URL in small letters with port 443 written out. Under the present key those are two different strings and so two targets.

The path keeps its case. Servers may tell apart two paths that differ only in capitals, and merging two repositories would be far worse than analyzing one twice: change sets would be counted against a stream they are not going to. For the same reason http and https stay distinct, and so do two different ports. This is also why I don't simply hand the dictionary a case-insensitive comparer. It would look shorter, but it would fold the path and the item id as well, and it would still miss the slash and the port.

Some text does not fit that pattern. A value that is not an absolute URL, or has no host, is compared as it stands apart from trailing slashes, which is what the "R" and "R/" example goes through. A URL carrying user information, a query or a fragment takes the same route. Leaving those parts out of the comparable form would quietly merge URLs that differ in them, and I'd rather not decide here that they never matter. A null or empty URL gives an empty string, so its key is the bar followed by the id, exactly as string concatenation gives today.

The comparable form must not leak out. FlowTargetData.RepositoryURL is public data, and the process lookup uses the repository it names, so rewriting it could hand the repository client a spelling it was never given. I keep the URL as the first workspace wrote it and use the other form only inside the key. Comments at the dictionary and at the assignment say so, because a later reader could easily be tempted to store the tidy version instead.

That choice has one consequence. When two spellings meet, only the first is used to read the process. If the client accepted the second spelling but failed on the first, the shared target would be marked as unreadable, where today the second entry would succeed. The client probably resolves both spellings to the same server, but that still has to be checked. I don't add a second attempt with the other spelling: it would complicate the grouping for a case that these lines give no sign of.

The empty URL belongs to the same question of which repository a target lives on. The loop skips a workspace whose target id is null or empty, yet the URL falls back through the null-coalescing operator, which lets an empty string pass. A workspace on "R" with an empty target URL and target "T" gets the key "|T" and an empty RepositoryURL today, so it is kept apart from its neighbours and its stream is looked up on no usable repository. Testing for null or empty gives "R" and the key "R|T". I move the choice into a small method of its own, so that the rule and its explanation sit together.

For a caller the visible differences are these: fewer entries where spellings used to split a target, and the workspace's own URL where an empty one used to appear. The method's signature, the order in which targets are first met and the exact match on "stream" stay as they are. A selection that leads to a single target, as the one in the sync baselines test does, still gives a single entry. The header and the class summary both describe the grouping, so they have to mention the spelling rule too.

A test should give two workspaces the same target id and URLs that differ only by a trailing slash, then expect one target that holds both change sets and carries the first URL. Host capitals and an explicit default port deserve a case each, as does an empty target URL beside a workspace on the same repository. Just as important are the cases that must stay at two targets: paths that differ in case, different ports, http against https, and one repository with two target ids.

@@ -1,10 +1,11 @@
 /*
  * Groups the items being delivered by the workspace each one delivers to, so that each distinct
  * outgoing target is analyzed once. GetTargetsToAnalyze walks the items in order and keys each by
- * repository URL and target item id. On the first sight of a key it creates a FlowTargetData and,
- * for a stream, calls ReadProjectArea at once to fill in its process fields. Later items with the
- * same key only add their change sets. The returned list keeps the order in which targets were
- * first met.
+ * repository and target item id, where different spellings of one repository URL (trailing slash,
+ * capitals in the host, default port) give the same key. On the first sight of a key it creates a
+ * FlowTargetData and, for a stream, calls ReadProjectArea at once to fill in its process fields.
+ * Later items with the same key only add their change sets. The returned list keeps the order in
+ * which targets were first met.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     /// <summary>
     /// Sorts the nodes being delivered by the flow target their workspace delivers to (the
     /// workspace's outgoing target): one FlowTargetData per target, holding its change set nodes.
+    /// Workspaces that spell the URL of the target's repository differently still share one
+    /// FlowTargetData, which carries the URL of the first of them.
     /// A stream target is looked up on its repository for the project area owning it (directly or
     /// through a team area); a lookup that fails marks the target's process as unreadable.
     /// </summary>
@@ -39,7 +42,8 @@
         {
             List<FlowTargetData> targets = new List<FlowTargetData>();
             // Dictionary for finding a target by key; the list alongside it keeps first-seen order
-            // for the result.
+            // for the result. The keys hold a form of the repository URL made for comparing only;
+            // the URL to reach the repository with is the one stored in the target.
             Dictionary<string, FlowTargetData> byTarget = new Dictionary<string, FlowTargetData>();
             // A null sequence gives an empty list rather than an exception.
             if (treeitems == null)
@@ -55,16 +59,15 @@
                 {
                     continue;
                 }
-                // With no target URL the target is taken to live on the workspace's own
-                // repository.
-                string repositoryUrl = workspace.TargetOutgoingRepositoryUrl ?? workspace.RepositoryUrl;
-                // Example: repository "R" and target id "T" give the key "R|T", so two workspaces
-                // flowing to T on R share one entry.
-                string key = repositoryUrl + "|" + workspace.TargetOutgoingWorkspaceItemId;
+                string repositoryUrl = GetTargetRepositoryUrl(workspace);
+                // Example: repository "R" and target id "T" give the key "R|T", and so do "R/" and
+                // "T", so two workspaces flowing to T on R share one entry.
+                string key = GetRepositoryKey(repositoryUrl) + "|" + workspace.TargetOutgoingWorkspaceItemId;
                 FlowTargetData data;
                 if (!byTarget.TryGetValue(key, out data))
                 {
                     data = new FlowTargetData();
+                    // The URL as this first workspace spells it, not the form used in the key.
                     data.RepositoryURL = repositoryUrl;
                     // Only the exact, case-sensitive type "stream" counts; any other target gets
                     // no process lookup.
@@ -85,6 +88,45 @@
                 }
             }
             return targets;
+        }
+
+        /// <summary>
+        /// The URL of the repository holding the workspace's outgoing target. With a missing or
+        /// empty target URL the target is taken to live on the workspace's own repository.
+        /// </summary>
+        private static string GetTargetRepositoryUrl(WorkspaceSyncDTO workspace)
+        {
+            if (string.IsNullOrEmpty(workspace.TargetOutgoingRepositoryUrl))
+            {
+                return workspace.RepositoryUrl;
+            }
+            return workspace.TargetOutgoingRepositoryUrl;
+        }
+
+        /// <summary>
+        /// Gives the form of a repository URL that is compared to tell repositories apart. It is
+        /// meant for keys only and never for reaching the repository.
+        /// </summary>
+        private static string GetRepositoryKey(string repositoryUrl)
+        {
+            if (string.IsNullOrEmpty(repositoryUrl))
+            {
+                return string.Empty;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(repositoryUrl, UriKind.Absolute, out uri)
+                || string.IsNullOrEmpty(uri.Host)
+                || !string.IsNullOrEmpty(uri.UserInfo)
+                || !string.IsNullOrEmpty(uri.Query)
+                || !string.IsNullOrEmpty(uri.Fragment))
+            {
+                // Not a plain server URL: compared as text, so that no part that may matter is
+                // dropped from the key.
+                return repositoryUrl.TrimEnd('/');
+            }
+            // Uri lower-cases the scheme and the host and fills in the default port. The path keeps
+            // its case, because a server may tell such paths apart.
+            return uri.Scheme + "://" + uri.Host + ":" + uri.Port + uri.AbsolutePath.TrimEnd('/');
         }
 
         private static void ReadProjectArea(FlowTargetData data, string streamItemId)
